Whether the current file has unsaved changes is known only from the main window's title text. The save prompt works this out by checking how the title ends. Nothing can ask "are there unsaved changes?" without parsing the title. The title also cannot be redrawn, for example after the file is renamed or the language changes, unless the caller already knows that state. I want the unsaved state held as real program state and readable by other code. I also want a way to redraw the title that keeps that state. The save prompt should rely on the recorded state, not on the title's wording.

Today `UpdateCaption(change_made)` builds the window title from the translated product name, `versionNo`, and either the file name or the translated "New file" text. It appends " *]" when `change_made` is true and "]" otherwise, and assigns the result to `Application.OpenForms[0].Text`. `ChangesNeedSaving` reads that title back. If it ends with "*]", it asks the Yes/No/Cancel question. Otherwise it returns No, and it also returns No when no form is open. So the only record of "there are unsaved changes" is two characters at the end of a form's `Text`.

That has two practical costs. First, any other code that wants to know whether the document is dirty must reach into the first open form and repeat the "*]" test. Second, any caller that only wants to re-render the title has to pass the dirty state it does not hold. Examples are a changed `filename` after a save-as, or a changed UI language, since the title goes through `ML.Tr`. If it passes false, it silently clears the mark. If it passes true, it may invent one. The main form does call `UpdateCaption(false)` and `ChangesNeedSaving()`, so this flow is central to how the app decides whether to prompt.

I will keep the state in a static member next to the other process-wide settings, named `changes_pending`. It gets a public getter and a private setter, so only code in `global` can change it, and only `UpdateCaption` does. That keeps the title and the flag from drifting apart: the one method that draws the mark is the one that records it. A plain public field would match the neighbouring fields more closely, but then any code could flip it without touching the title, and the two would disagree. A lowercase property still reads like the surrounding settings.

`UpdateCaption` sets `changes_pending = change_made` after the `ui_being_updated` early return, not before it. The existing comment says that while `ui_being_updated` is set, the pending mark is neither added nor cleared. The summary control probably sets that flag during bulk refreshes. If I recorded the state before the guard, a refresh could clear the dirty state without the title changing, and the save prompt would then skip a real change. Recording after the guard keeps the flag and the title moving together, and I will reword that comment to say both are left alone. The flag is also recorded even when no form is open, because it is state, not display.

For redrawing I will add a parameterless `RefreshCaption()` that calls `UpdateCaption(changes_pending)`. I prefer this to giving `UpdateCaption` an optional or nullable parameter. The existing `UpdateCaption(bool)` signature stays exactly as callers use it, and the intent "redraw, keep the state" gets its own name. Because it goes through `UpdateCaption`, it respects `ui_being_updated` and the no-open-forms check the same way.

`ChangesNeedSaving` keeps its outer `Application.OpenForms.Count > 0` guard, so with no forms it still returns No, and its comment stays true. Inside, the test becomes `changes_pending` instead of reading `Application.OpenForms[0].Text` and checking `EndsWith("*]")`. The question text, the caption "Confirmation", the buttons, the icon and the returned result are untouched. The header comment at the top of the file describes the title as the shared dirty flag, which will no longer be true. I will rewrite it to say the flag is recorded by `UpdateCaption` and read by `ChangesNeedSaving` and `RefreshCaption`, with the title only displaying it. The note about calling `GetApplicationVersion` first stays as it is.

Edge cases: before any `UpdateCaption` call, `changes_pending` is false. Today the title at that point is whatever the form was designed with, which probably does not end in "*]", so both versions return No. A file name cannot contain "*" on Windows, so the old suffix test could not be fooled by a name. The new test cannot be fooled at all. The one behavioural difference is deliberate. If some code wrote a title ending in "*]" directly onto the form without going through `UpdateCaption`, the old code would prompt and the new code would not. Such writes should probably not exist, but that still has to be checked in the other forms.

Example: `versionNo` is "2.1A" and `filename` is a path ending in plant.talverio. `UpdateCaption(true)` gives a title ending "- [plant.talverio *]" under both versions, with the product text as `ML.Tr` returns it. The new version also sets `changes_pending` to true. If the file is then saved-as to site.talverio without saving the pending changes, today's caller must guess. With `RefreshCaption()` the title becomes "- [site.talverio *]" and the flag stays true. `ChangesNeedSaving()` then shows "Do you want to save the changes you made to site.talverio?" in both versions.

Second example: `UpdateCaption(true)`, then `ui_being_updated` is set and `UpdateCaption(false)` is called. Both before and after the change, the title keeps " *]". The old prompt fires because of the suffix, and the new prompt fires because `changes_pending` stayed true.

A test should pin down a few things. `UpdateCaption(true)` followed by `UpdateCaption(false)` leaves `changes_pending` false. With `ui_being_updated` true, `UpdateCaption(false)` leaves a previously true flag untouched. `RefreshCaption()` after a `filename` change keeps the recorded state. With no forms open, `ChangesNeedSaving()` still returns No even when `changes_pending` is true. The test setup can call `GetApplicationVersion()` first so `versionNo` is filled.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings as static fields and keeps the first open form's title in step with
- * the current file and its unsaved state. UpdateCaption marks unsaved changes by ending the title
- * with " *]", and ChangesNeedSaving reads that suffix back, so the title text serves as the shared
- * dirty flag. UpdateCaption uses versionNo, which only GetApplicationVersion sets, so that call
+ * the current file and its unsaved state. UpdateCaption records whether changes are pending in
+ * changes_pending and marks them by ending the title with " *]"; ChangesNeedSaving and
+ * RefreshCaption read the recorded state, so the title text is only a display of it.
+ * UpdateCaption uses versionNo, which only GetApplicationVersion sets, so that call
  * should come first or the version shows empty.
  */
 using System;
@@ -24,6 +25,11 @@
         public static TOperatingMode operating_mode;
         public static string filename;
         public static bool ui_being_updated;
+
+        // Whether the current file has changes that are not yet saved. Only UpdateCaption sets it,
+        // so it always agrees with the " *" mark in the title; read it instead of the title text.
+        public static bool changes_pending { get; private set; }
+
         public static string invokationSrc;
         public static bool bHoneywellInclude;
         public static string versionNo;
@@ -37,10 +43,12 @@
 
         public static void UpdateCaption(bool change_made)
         {
-            // While ui_being_updated is set, the title is left as it is, so a pending " *" mark is
-            // neither added nor cleared.
+            // While ui_being_updated is set, the title and changes_pending are left as they are,
+            // so pending changes are neither added nor cleared.
             if (ui_being_updated)
                 return;
+
+            changes_pending = change_made;
 
             string caption = talverio.ui.ML.Tr("Loop & Battery Calculator") + " " + versionNo + " - [";
             if (string.IsNullOrEmpty(filename))
@@ -56,6 +64,13 @@
                 Application.OpenForms[0].Text = caption;
         }
 
+        public static void RefreshCaption()
+        {
+            // Redraws the title for the current filename and language while keeping the unsaved
+            // state last recorded, so callers need not know whether changes are pending.
+            UpdateCaption(changes_pending);
+        }
+
         public static string GetApplicationVersion()
         {
             Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -69,8 +84,8 @@
             DialogResult result = DialogResult.No;
             if (Application.OpenForms.Count > 0)
             {
-                string caption = Application.OpenForms[0].Text;
-                if (caption.EndsWith("*]"))
+                // The recorded state decides, not the wording of the title.
+                if (changes_pending)
                 {
                     string question;
                     if (!string.IsNullOrEmpty(filename))
